A push button today always behaves as a latch: it stays pressed in while on and slides out when switched off. Many machine buttons should feel momentary instead, dipping and coming back out on every use while their colour alone shows on or off. Please let a button be set up that way, with an adjustable pause at the bottom. Existing buttons must keep latching as they do now.

When animateObject is on, UseButton kills the running tween and starts a single DOLocalMove: to beforeTog when b is false, to afterTog when b is true, each over 0.1 seconds with InOutSine. The position of switchObject is therefore tied to the state, which is right for a latching button. A button that springs back has no way to be expressed: turning animateObject off loses the movement altogether, and leaving it on keeps the knob sunk for as long as the machine runs.

I want a public springBack flag that defaults to false, plus springHoldTime for the pause at the pressed position, defaulting to 0.05 seconds. Both branches need the same choice, so I put it in one small method, MoveSwitch, which takes the target for the latching case and returns the Tween that t1 keeps. With springBack off it returns exactly the move each branch makes now. With it on, the target is ignored and the method builds a DOTween Sequence: move to afterTog, wait, move to beforeTog. Switching off has to dip as well, otherwise the knob would already be at rest and the second press would show nothing.

A shorter route is the single move with two yoyo loops, but that returns to wherever the knob was when the tween began. If a second use arrives while the knob is still travelling, t1.Kill() stops it partway and a yoyo would settle at that partway point. Ending the sequence with an explicit move to beforeTog makes every uninterrupted press finish at rest. Since t1 holds the whole sequence, the existing Kill also cancels the pause and the return move, so no leftover return can fight a new press.

Take beforeTog at (0, 0.2, 0.05) and afterTog at (0, 0.2, 0.04). Today UseButton(true) leaves the knob at z 0.04 after 0.1 seconds, and UseButton(false) brings it back to 0.05. With springBack set, either call reaches 0.04 at 0.1 seconds, holds until 0.15 and is back at 0.05 at 0.25. With springBack left off, both calls give today's positions and timing. If the two positions are equal there is no visible dip, so a springing button needs them to differ, just as a latching one does.

Container and LightningItem hold MachineButtonUse references, and the public signature of UseButton does not change for them; the false default keeps their buttons latching unless someone opts in. The header comment describes only the latching slide, so it needs a sentence about the new mode. A test should pin the final local position after on and after off in both modes, and a springing button used again mid-move, which must still end at beforeTog. It is also worth asserting that the painted material follows the state, not the knob's position.

@@ -3,6 +3,8 @@
  * paints one material slot green, and switching off slides it back and paints the slot red. Start
  * records the resting and pressed positions that UseButton later tweens between. Each press also
  * plays the shared machine-use click through the root machine's AudioSource when one is present.
+ * With springBack set, every use dips the button and lets it return to rest, so only the painted
+ * slot shows the state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,11 @@
 public class MachineButtonUse : MachineButtonAnimation
 {
     public bool animateObject = true;
+
+    // A springing button does not stay pressed while on; it moves in and back out on each use.
+    public bool springBack = false;
+    // Seconds a springing button rests at the pressed position before it returns.
+    public float springHoldTime = 0.05f;
 
     public GameObject switchObject;
     Tween t1;
@@ -42,6 +49,24 @@
         }
     }
 
+    // Starts the movement for one use. A latching button goes to latchedPosition and stays there;
+    // a springing button ignores it and always ends at beforeTog.
+    Tween MoveSwitch(Vector3 latchedPosition)
+    {
+        if (!springBack)
+        {
+            return switchObject.transform.DOLocalMove(latchedPosition, 0.1f).SetEase(Ease.InOutSine);
+        }
+
+        // The return move names beforeTog outright, so a press that interrupts another one still
+        // settles at rest and not at the point where it began.
+        Sequence press = DOTween.Sequence();
+        press.Append(switchObject.transform.DOLocalMove(afterTog, 0.1f).SetEase(Ease.InOutSine));
+        press.AppendInterval(springHoldTime);
+        press.Append(switchObject.transform.DOLocalMove(beforeTog, 0.1f).SetEase(Ease.InOutSine));
+        return press;
+    }
+
     public override void UseButton(bool b, int functionIndex = 0)
     {
         if (!b)
@@ -53,7 +78,7 @@
                 // Killing the previous tween stops a half-finished move before the new one starts
                 // on the same transform.
                 t1.Kill();
-                t1 = switchObject.transform.DOLocalMove(beforeTog, 0.1f).SetEase(Ease.InOutSine);
+                t1 = MoveSwitch(beforeTog);
             }
 
             if (rootMachine != null)
@@ -79,7 +104,7 @@
             {
                 b = !b;
                 t1.Kill();
-                t1 = switchObject.transform.DOLocalMove(afterTog, 0.1f).SetEase(Ease.InOutSine);
+                t1 = MoveSwitch(afterTog);
             }
 
             if (rootMachine != null)
